When a DMX key has a panel or port that cannot be read as a number, the failure does not say which key was at fault or which part of it was wrong. The error should state both, so a bad trigger key can be traced. Valid and too-short keys should behave as they do today.

ReadKey splits the key on spaces and colons, returns null for fewer than four parts, and otherwise passes parts 1 and 2 straight to int.Parse. When either of them is not a valid int, the bare parse exception escapes. It knows at most the fragment it was given, never the whole key or whether the fragment was meant as the panel or the port. PanelItemDecoder runs ReadKey over all of its open DMX ports in one Select, so a single bad key probably surfaces as a parse error with nothing to tell it apart from the others.

Returning null for these keys too would be the smallest change, as the method already does that for short ones. I reject it because it would hide a malformed key behind a result that means something else today, and callers would have to cope with more nulls. I also avoid int.TryParse: it reports a word and an oversized number in the same way, whereas int.Parse throws FormatException for one and OverflowException for the other. Catching each and rethrowing the same type keeps any existing handler working, and the inner exception preserves the original cause.

Take "DMX: 0:x 1". It splits into DMX, 0, x and 1, so it passes the length check, and int.Parse on x throws a FormatException that does not mention the key. With the change it is still a FormatException, but the message reads: DMX key 'DMX: 0:x 1' has a port that is not a number: 'x'. A panel of 99999999999 still gives an OverflowException, now naming the key and the panel. "DMX: 0:1 1" still gives (0, 1).

The address is never parsed, so "DMX: 0:1 x" keeps returning (0, 1). The summary comment blames any non-numeric part, which is too broad, so it should speak of the panel and port only. Tests should pin the exception type and the key in the message for a bad panel, a bad port and an oversized value, plus null for a three-part key.

@@ -107,8 +107,8 @@
         /// <summary>
         /// Splitting on spaces and colons turns "DMX: 0:1 1" into DMX, 0, 1, 1, and the empty piece
         /// after "DMX:" is dropped. This returns (0, 1), the panel and the port; the address is not
-        /// returned. Fewer than four parts gives null, and a non-numeric part makes int.Parse
-        /// throw.
+        /// returned. Fewer than four parts gives null. A panel or port that is not a valid int
+        /// throws FormatException or OverflowException with the key in the message.
         /// </summary>
         public static Tuple<int, int> ReadKey(string key)
         {
@@ -118,7 +118,23 @@
                 return null;
             }
 
-            return new Tuple<int, int>(int.Parse(keyParts[1]), int.Parse(keyParts[2]));
+            return new Tuple<int, int>(ParseKeyPart(key, "panel", keyParts[1]), ParseKeyPart(key, "port", keyParts[2]));
+        }
+
+        private static int ParseKeyPart(string key, string partName, string part)
+        {
+            try
+            {
+                return int.Parse(part);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"DMX key '{key}' has a {partName} that is not a number: '{part}'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"DMX key '{key}' has a {partName} that is out of range: '{part}'.", ex);
+            }
         }
     }
 }
